Serializing entity rows with ToJson often gives back an empty string. Rows that point back at their parent, and members that fail to load once the context is gone, make Json.NET throw, and the helper swallows the error without a trace. API responses then lose their content silently. ToJson should produce usable JSON for such graphs, skipping only the parts it cannot write. There should also be a matching way to read JSON back into an entity that reports bad input the same quiet way. Output for plain values such as message strings must not change.

ToJson is a static helper on the context that calls JsonConvert.SerializeObject with Json.NET's default settings. It wraps the call in an empty catch and returns "" when anything goes wrong. For strings and flat objects that is fine. The API controllers use it to wrap plain messages such as "Error: Invalid Apartment Object", and that case serializes without trouble. The weak spot is the thing this class exists for: entity rows. The rows that come out of the DbSets of a database-first model probably carry navigation properties in both directions. An apartment probably has a collection of flat holders, and each flat holder probably points back at its apartment.

Under default settings Json.NET refuses to follow a reference back into an object already on its stack. It throws a JsonSerializationException about a self-referencing loop. The empty catch turns that into "", so the caller gets an empty body with no hint of what happened.

The second failure is quieter. The business classes probably open the context in a using block, as ServiceProvider does with SocietyDbEntities.Get(). After the block, a lazy-loading proxy whose navigation property was never loaded throws when its getter runs. One unreadable member then throws away the whole document, not just that member.

The remedy belongs in the serializer settings, not at each call site. I build one static JsonSerializerSettings with ReferenceLoopHandling.Ignore and an Error handler that marks each error as handled. It sits in a private static readonly field initialised from a small private method. With loops ignored, Json.NET writes the object the first time and leaves out the property that would repeat it. With errors handled, a member whose getter throws is skipped and the rest of the object is still written. Everything else stays at Json.NET defaults, so dates, names and null handling come out as before. The settings are only read after construction, so sharing one instance across threads is safe. I keep the outer catch and the "" result for anything the handler does not reach, because callers may already test for an empty string.

I considered switching off lazy loading or proxy creation in the constructors instead. That would change what every query in the program returns, not just what ToJson writes, so it is too broad. Setting JsonConvert.DefaultSettings globally is also out, because it would quietly change any other serialization in the host. ReferenceLoopHandling.Serialize would just recurse until the stack runs out, and PreserveReferencesHandling would add $id and $ref markers that API clients do not expect. Ignore with member-level error handling is the smallest change that keeps the JSON shape as it is.

For two examples, take an apartment entity with one flat holder whose back-reference points at that apartment. Under the present lines, SerializeObject throws on the loop and ToJson returns "". Under the new lines it returns the apartment's scalar fields plus a collection holding the flat holder's fields. The flat holder's back-reference to the apartment is omitted. Now take the message string "Error: Invalid Apartment Object". Before and after, ToJson returns the JSON string literal, with the message in double quotes, because a string has no members, no loops and nothing to fail. Passing null still gives "null" either way.

The other half of the task is reading JSON back. Controllers receive entity bodies and answer bad ones with a BadRequest, so a counterpart that follows the same contract fits next to ToJson. FromJson<T> returns default(T) for null, empty or whitespace text and for anything that fails to deserialize, and otherwise returns the deserialized value. I deliberately give it Json.NET's default settings, not the write settings. The lenient error handler would let a malformed member be dropped silently, and a half-filled entity could be saved. On input, any error should reject the whole body.

Nothing else changes. The constructors, OnModelCreating and the DbSet list stay as they are, and every existing call that uses ToJson, Add, Attach or a LINQ query over the sets keeps compiling with the same results. The class header comment says ToJson touches no context state. That stays true and now has to mention FromJson and the new tolerance, so I update it. I also rewrite the ToJson summary, because "uses Json.NET default settings" and the reference-loop example would otherwise be false.

A test should serialize two plain objects that reference each other and check that the result is non-empty, valid JSON with the back-reference left out. It should also serialize an object with a property whose getter throws and check that the other properties still appear. Message strings must still serialize exactly as before. On the reading side, FromJson<T> should give null for "", for whitespace and for truncated text such as "{bad", and a populated object for well-formed input.

@@ -2,7 +2,8 @@
  * Entity Framework 6 context for the society database: every listed row class is exposed as a
  * DbSet for LINQ queries and SaveChanges. The three constructors differ only in where the
  * connection string comes from. The model is not built from the classes by convention, so the
- * connection must carry mapping metadata. ToJson touches no context state.
+ * connection must carry mapping metadata. ToJson and FromJson touch no context state; ToJson
+ * keeps going past reference loops and unreadable members that entity graphs tend to bring.
  */
 using Newtonsoft.Json;
 using System.Data.Entity;
@@ -12,6 +13,25 @@
 {
     public partial class SocietyDbEntities : DbContext
     {
+        /// <summary>
+        /// Json.NET settings used by ToJson. Entity rows usually carry navigation properties that
+        /// point back at their parent, so a loop is dropped instead of failing the whole call, and
+        /// a member whose getter throws (for example a lazy load after the context is disposed) is
+        /// left out of the output. All other settings stay at Json.NET defaults.
+        /// </summary>
+        private static readonly JsonSerializerSettings JsonWriteSettings = CreateJsonWriteSettings();
+
+        private static JsonSerializerSettings CreateJsonWriteSettings()
+        {
+            var settings = new JsonSerializerSettings();
+            settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+            settings.Error = (sender, args) =>
+            {
+                args.ErrorContext.Handled = true;
+            };
+            return settings;
+        }
+
         /// <summary>
         /// Accepts either a full connection string or a "name=..." reference to one in the
         /// configuration file, as DbContext allows.
@@ -30,17 +50,36 @@
 
         }
         /// <summary>
-        /// Uses Json.NET default settings; any serialization exception, such as a reference loop,
-        /// is swallowed and an empty string returned.
+        /// Serializes with Json.NET defaults, except that a reference loop is skipped at the point
+        /// where it would repeat and a member that cannot be read is omitted. Any other
+        /// serialization exception is swallowed and an empty string returned.
         /// </summary>
         public static string ToJson(object obj)
         {
             try
             {
-                return JsonConvert.SerializeObject(obj);
+                return JsonConvert.SerializeObject(obj, JsonWriteSettings);
             }
             catch { }
             return "";
+        }
+
+        /// <summary>
+        /// Counterpart of ToJson for reading a body back into an entity or other type. Uses
+        /// Json.NET default settings, so any malformed member rejects the whole input. Null, empty
+        /// or malformed text gives default(T) instead of an exception, so callers can answer a bad
+        /// request themselves.
+        /// </summary>
+        public static T FromJson<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return default(T);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch { }
+            return default(T);
         }
         /// <summary>
         /// Looks up the connection string named SocietyDbEntities in the application configuration.
